Checking a seat's chips and cards against the printed scene repeats the same work for every printed line and every card. Make these checks cheaper so the boss table tests stay quick as the print grows, with every check at least as strict.

The chip check splits the whole print into lines and, inside the predicate passed to Count, calls Seat(scene.myDeck) and joins it to the chip text again for each line. The seat cannot change while that expression runs, so all of that work after the first line is waste. AssertCardsShown has the same habit on a smaller scale: it asks for Seat(deck) once per card. It also uses the two-argument Assert.Contains, which in xunit compares by the current culture, a slow way to search a long text for a fixed path and sprite name.

I build the fixed part of the text once in each place. For the chips I count occurrences by walking the print with an ordinal IndexOf, so no array of lines is made just to be counted. Hoisting the string and keeping Split would remove the worst cost, but would still copy every line. For the cards I keep one Contains per card and pass StringComparison.Ordinal. Filtering the seat's lines first would also work, but a failing assert would then report only the filtered part instead of the whole print.

Take a print of 400 lines with two chip_n1000 sprites on my seat. Today that makes 400 line strings and 400 calls of Seat, and the count is 2. Afterwards there is one call, no line strings, and the count is still 2. With a single chip both ways give 1 and the assert fails, as it should. For a hand of three cards, Seat is called once instead of three times, and each face is still required.

One difference is worth weighing: the present count is of lines holding the text, the new one is of occurrences. They part only if one line held the text twice, which the path-then-value form makes unlikely, and there the new count would be the truer number of chips. The search resumes past the end of each match, so it always ends, including when a match closes the print. Ordinal matching can only be stricter for the card faces. The check that the boss has no chips keeps its present comparison, since a narrower match would weaken a negative assert.

@@ -53,10 +53,24 @@
     // the faces of the seat's cards that show prints
     private static void AssertCardsShown(string shown, PD_Boss.Cell_Deck deck)
     {
+        string sprite = Seat(deck) + "cellCards/baseCardPrefab(Clone)/sprite1  \"";
         foreach (int card in deck.tplayer.game.decks)
         {
-            Assert.Contains(Seat(deck) + "cellCards/baseCardPrefab(Clone)/sprite1  \"" + Face(card) + "\"", shown);
+            Assert.Contains(sprite + Face(card) + "\"", shown, StringComparison.Ordinal);
         }
+    }
+
+    // how many times show prints the text: one pass over the print, with no copies of its lines
+    private static int CountShown(string text, string shown)
+    {
+        int count = 0;
+        int at = shown.IndexOf(text, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = shown.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+        }
+        return count;
     }
 
     [Fact]
@@ -101,7 +115,7 @@
         shell.Wait(0.5f);
         // twice the minimum: two chips of 1K on my seat, and none on the boss's
         shown = Show();
-        Assert.Equal(2, shown.Split('\n').Count(l => l.Contains(Seat(scene.myDeck) + "cellBet/baseChipSprite(Clone)  \"chip_n1000\"")));
+        Assert.Equal(2, CountShown(Seat(scene.myDeck) + "cellBet/baseChipSprite(Clone)  \"chip_n1000\"", shown));
         Assert.DoesNotContain(Seat(scene.dealerDeck) + "cellBet/baseChipSprite", shown);
         Assert.Contains("Scene_Game_pdBoss/betPanel/betButton  disabled", shown);
         Assert.Equal(2000, Me.T.game.bet);
